The grid control only lets callers reach data by grid column index. The column order is decided inside the binding code: requested fields move to the front and column 0 holds row headers. Nothing keeps the result, so code that wants "the row whose code is X" or "this row's id" must hard-code a column number and loop over rows itself. That breaks as soon as the display order or hidden fields change. Callers need to look up a field's column, read a row's value for a field, and find and select a row by a field's value, all by field name. This must also work for hidden fields.

The control builds its grid in two places. grid1_binddata fills a grid from a SkyTable and BuildColumns creates only a header row from a 字段表. In grid1_binddata the display order is computed into a local list, order. Requested fields come first in request order and the remaining fields follow in table order. Grid column c+1 then shows field order[c], because column 0 is reserved for the row header. Once the method returns, that mapping is gone. The header cells still carry the field names as their values, but no code goes back to them after binding. Every later access to a cell is by raw index.

That is where the weakness lies. The grid editor that hosts this control finds a row by looping over Grid.RowsCount and comparing Grid[i, 2].Value.ToString() with the wanted value, and then calls SetCurrentRow. The literal 2 only means "the second field" because SetDataSource binds with no requested order and hides column 0. Take a table with fields A, B and C bound through BindData with title2display set to C and A. order becomes 2, 0, 1, so grid column 1 shows C, column 2 shows A and column 3 shows B. The same hard-coded 2 now reads A instead of B, and nothing warns the caller. Hidden columns add a second trap. skipfield hides a column but keeps its values, and a caller has no way to tell which index an id field ended up at.

The fix I want is a lookup keyed by field name that both builders fill and a small set of public methods that use it. I store a Dictionary<string, int>, fieldColumns, from header text to grid column. In grid1_binddata the natural place to fill it is the existing loop over v from 1 to Columns.Count - 1. That loop already computes title from maingrid[0, v].Value.ToString() to decide visibility. Registering title there records exactly what the grid shows, hidden or not. It also avoids guessing what type skyTable.Fields.dats holds, because the key comes from the header value the file already stringifies. Column 0 is excluded because the loop starts at 1, which is right: the row-header column is not a field column even when it displays one.

Another option is to keep the order list as a field and translate names through skyTable.Fields at lookup time. That would tie lookups to the SkyTable path only, leaving BuildColumns out. It would also need a second translation step. Reading back the header cells works for both builders and stays true to what the user sees.

BuildColumns needs the same treatment. It creates one column per field, titled by 显示名称, with no row-header column, so a field's column there is simply c. I clear the map before its loop and register Grid[0, c].Value for each column. The helper RegisterFieldColumn takes an object and skips a null title, so a field without a display name does not throw while the header row is built. The comment above BuildColumns says only that it rebuilds a header row. I extend it to say the titles are recorded for lookups at column c.

Clearing matters because both builders call Redim(0, 0) and rebuild from scratch. A map left over from a previous bind would point at columns that now hold other fields, or that no longer exist. grid1_binddata runs on every BindData, including the rebinds SetDataSource makes when it gets a different dictionary. So clearing just before the registration loop keeps the map in step with the grid. As an extra guard, GetColumnIndex also refuses a stored column that is not below Grid.ColumnsCount. That covers a caller that resizes the grid directly through the public Grid field.

Duplicate header texts are possible in principle. I keep the first column registered and ignore later ones, so a lookup returns the leftmost column with that title. This also agrees with the order rule that requested fields are placed first. When pretitle names a field, grid1_binddata hides that field's body column, but the body column is still registered. GetCellValue therefore reads the field from the body cell, not from the row header. That matches what a caller asking for the field by name expects.

The public surface is small. GetColumnIndex(field) returns the grid column or -1. GetCellValue(row, field) returns the cell's Value, or null when the field is unknown, the row is outside 0..RowsCount-1, or the cell is empty. GetCurrentValue(field) applies GetCellValue to CurrentRow(), which reads 当前运行行号 like every other current-row query. FindRow(field, value, startRow) searches downward for a matching row. SelectRowByValue(field, value, scroll) finds the first match and goes to it, reporting whether anything was found.

Matching compares text, not objects. Cells are built with new Cell(skyTable.Rows[r][order[c]]), so their values keep whatever type the SkyList holds. The existing caller already compares Value.ToString() with value.ToString(). Using the same rule means a caller can replace its loop with FindRow and get the same rows. A null value matches an empty cell or a cell whose Value is null. Otherwise a null argument would need its own method. The search starts no earlier than row 1, because row 0 holds the headers and their text equals the field names. FindRow("A", "A") must not return the header row. startRow lets a caller walk through repeated matches by passing the previous result plus one.

SelectRowByValue goes through gotorow, as SetCurrentRow and the mouse handlers do. The selection is reset to a single row, the scroll lands on pos - 1, and 当前运行行号 is set last. Any selectionChanged handlers then run through Selection_SelectionChanged exactly as they do for SetCurrentRow. The scroll flag defaults to true, matching SetCurrentRow. A row found by FindRow is always below Grid.Rows.Count, so gotorow's "rows past the end are ignored" branch cannot swallow it. The boolean result is therefore an honest answer to whether the selection moved to a match.

Nothing existing changes behaviour. BindData, SetDataSource, SetCurrentRow, the handler registration methods and the Grid field all keep their signatures and results. The new dictionary is private and the new methods are additions. The grid editor's Grid[i, 2] loop and its SetCurrentRow call keep compiling and selecting the same row. The property panel's SetCurrentRow(1) is untouched as well. The only new work during binding is one dictionary clear and at most one dictionary insert per column. The file header comment gains a sentence saying both builders record each field's column, so the summary at the top stays accurate.

For tests, I would bind a three-field table with title2display C, A. Then I would check that GetColumnIndex gives 1 for C, 2 for A and 3 for B, and -1 for an unknown name and for the row-header text. Binding with skipfield B should still give 3 for B and return its values through GetCellValue. For a table whose second row holds "x" in A, FindRow("A", "x") should be 2, and FindRow("A", "x", 3) should be -1 when no later row matches. SelectRowByValue("A", "x") should return true and leave CurrentRow() at 2. I would also rebind a different table through SetDataSource and check that a field only in the old table now gives -1. After BuildColumns, each 显示名称 should map to its 0-based column.

@@ -5,7 +5,8 @@
  * Selection_SelectionChanged both write 当前运行行号, and every current-row query reads it. Mouse
  * handlers and selection changes pass that row index and its Tag to delegates callers add through
  * the Add/Remove methods. HighlightRow arms a flash counter that this_LocationChanged counts down,
- * swapping the row between two views.
+ * swapping the row between two views. Both grid builders record which grid column shows each
+ * field, so rows and cell values can be looked up by field name instead of by column index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public 字典 DataSource;
 
         /// <summary>
+        /// Header text of each field column mapped to the grid column that shows it. Rebuilt by
+        /// grid1_binddata and BuildColumns; hidden columns are included.
+        /// </summary>
+        Dictionary<string, int> fieldColumns = new Dictionary<string, int>();
+
+        /// <summary>
         /// 高亮之前该行原来的样式
         /// </summary>
         SourceGrid.Cells.Views.IView row2back_grey;
@@ -143,7 +150,8 @@
         {
             // Rebuilds the grid as a single header row with one column per field, titled by 显示名称;
             // no row-header column or data rows are added, and FixedColumns = 1 freezes the first
-            // field's column.
+            // field's column. Each title is recorded as its field's column, so field lookups use
+            // column c here.
             Grid.BorderStyle = BorderStyle.FixedSingle;
             Grid.Redim(0, 0);
             Grid.Redim(1, fields.dats.Count);
@@ -154,10 +162,13 @@
 
             var controller = new CustomEvents();
 
+            fieldColumns.Clear();
+
             for (int c = 0; c < fields.dats.Count; c++)
             {
                 Grid[0, c] = new ColumnHeader(fields.dats[c].显示名称);
                 Grid[0, c].Controller.AddController(controller);
+                RegisterFieldColumn(Grid[0, c].Value, c);
             }
 
             Grid.AutoSizeCells();
@@ -386,9 +397,13 @@
                 }
             }
 
+            // Every field column, hidden or not, is recorded for the field lookups; column 0, the
+            // row-header column, is not a field column.
+            fieldColumns.Clear();
             for (int v = 1; v < maingrid.Columns.Count; v++)
             {
                 string title = maingrid[0, v].Value.ToString();
+                RegisterFieldColumn(title, v);
                 // The field shown in the row-header column is hidden from the body so it does not
                 // appear twice.
                 if (title == pretitle)
@@ -528,6 +543,99 @@
                 return Grid.Rows[CurrentRow()];
             }
             return null;
+        }
+
+        #endregion
+
+        #region 按字段查找
+
+        /// <summary>
+        /// Records the column of a header title; the first column with a given title wins.
+        /// </summary>
+        void RegisterFieldColumn(object title, int column)
+        {
+            if (title == null)
+                return;
+
+            string key = title.ToString();
+            if (!fieldColumns.ContainsKey(key))
+            {
+                fieldColumns.Add(key, column);
+            }
+        }
+
+        /// <summary>
+        /// 字段所在的列号; 没有该字段时返回 -1
+        /// </summary>
+        public int GetColumnIndex(string field)
+        {
+            int column;
+            if (field != null && fieldColumns.TryGetValue(field, out column) && column < Grid.ColumnsCount)
+            {
+                return column;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 某行某字段的值; 字段不存在、行号越界或单元格为空时返回 null
+        /// </summary>
+        public object GetCellValue(int row, string field)
+        {
+            int column = GetColumnIndex(field);
+            if (column < 0 || row < 0 || row >= Grid.RowsCount)
+                return null;
+
+            var cell = Grid[row, column];
+            if (cell == null)
+                return null;
+
+            return cell.Value;
+        }
+
+        /// <summary>
+        /// 当前行某字段的值
+        /// </summary>
+        public object GetCurrentValue(string field)
+        {
+            return GetCellValue(CurrentRow(), field);
+        }
+
+        /// <summary>
+        /// Searches data rows from startRow (never the header row) for the first row whose field
+        /// text equals value's text; a null value matches an empty cell. Returns -1 if none.
+        /// </summary>
+        public int FindRow(string field, object value, int startRow = 1)
+        {
+            if (GetColumnIndex(field) < 0)
+                return -1;
+
+            if (startRow < 1)
+                startRow = 1;
+
+            string text = value == null ? null : value.ToString();
+
+            for (int r = startRow; r < Grid.RowsCount; r++)
+            {
+                object cellValue = GetCellValue(r, field);
+                string cellText = cellValue == null ? null : cellValue.ToString();
+                if (cellText == text)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中第一个字段值匹配的行; 没有匹配时返回 false, 当前行不变
+        /// </summary>
+        public bool SelectRowByValue(string field, object value, bool scroll = true)
+        {
+            int row = FindRow(field, value);
+            if (row < 0)
+                return false;
+
+            gotorow(row, scroll);
+            return true;
         }
 
         #endregion
